The plugin learns about dongles only at construction and from arrival and removal notices. If the host misses a notice, for instance while the machine sleeps, a plugged-in dongle has no stream or a pulled one keeps its stream, and only a reload puts it right. The host should be able to ask the plugin at any time to bring its streams into line with the dongles actually present, and be told which streams appeared and which went. A late arrival notice for a dongle that already has a stream must return null and not create a second one.

The constructor builds one BiN for each entry of the device listing, and from then until Cleanup empties it the streams list changes only when DeviceAdded or DeviceRemoved is called with a path. Nothing in between compares the list with what is plugged in. A notice that never arrives therefore leaves the list wrong until some later notice happens to touch the same path, and the host has no call that repairs it.

The repair has to work in both directions, so I want one public method, Rescan, that takes a fresh listing from BiN.GetDevices, drops the streams whose dongle is gone and builds streams for dongles that have none. The host also has to know what changed, because DeviceAdded and DeviceRemoved hand back the affected stream and a host probably keeps its own records from those return values. Two out lists, added and removed, carry the same information for any number of dongles.

To compare, I need to know which path each stream belongs to. The streams list holds only BiN objects, and the one question this class puts to them about a path is BiN.DeviceRemoved. Using that as a lookup is risky: by its name it probably reacts to the removal as well as answering, so asking it about a dongle that is still there could upset a working stream. I prefer to remember the path myself, in a devicePaths list kept at the same index as streams.

I considered a dictionary from path to stream, but the streams list is indexed by position in DeviceRemoved and consumed from the front in Cleanup, and a parallel list follows both with a single extra RemoveAt each. It also stays right if a BiN claims a path spelled a little differently from the one it was built with, since the entry goes by index and not by the text of the notice. To keep the two lists from drifting on the way in, every creation goes through a small AddStream helper, used by the constructor, DeviceAdded and Rescan.

For dongles that have gone, Rescan calls the plugin's own DeviceRemoved with the remembered path instead of taking the entry out directly. The BiN then gets exactly the treatment a real notice would give it, and the stream comes back in the same state as from a notice, so the host can handle both alike. The loop runs over a copy of devicePaths because DeviceRemoved shortens the list during the walk. If no BiN claims the path, DeviceRemoved returns null; the stream then stays and is not reported as removed. I expect a BiN to claim the path it was built from, but that still has to be checked.

Rescan makes one existing weakness more likely to show. DeviceAdded today never asks whether the path already has a stream, so a notice that is merely late, arriving after Rescan has found the dongle, would add a second BiN for the same interface. A single removal notice then takes out only the first one that claims the path. I therefore let DeviceAdded return null when the path is already held, which its callers already have to handle for foreign paths. This is a visible difference for a repeated notice, even when Rescan is never called.

Take a dongle at `\\?\hid#vid_04d8&pid_fe5b#a`, present at construction, and a notice that spells the same path in upper case. Under the present lines the vendor/product test passes, the listing matches ignoring case, and a second BiN goes into streams, giving two for one dongle. Under the new lines HasStream compares ignoring case, finds the remembered path, and DeviceAdded returns null with one stream held.

Now suppose that dongle is pulled and another, ending in `#b`, is plugged in, with both notices lost. At present streams still holds only the stream for `#a`. Calling Rescan finds `#a` missing from the listing and passes it to DeviceRemoved, then finds `#b` without a stream and builds one. Provided the BiN claims its path, removed holds the old stream, added holds the new one, and the list matches the hardware.

There is a limit to what paths can tell. A dongle pulled and put back on the same path, with both notices lost, looks unchanged, so Rescan reports nothing and the held stream stays. The same holds if only the removal notice is lost: the arrival now gives null where it used to give a second stream beside the stale one. I accept that, because two streams on one path is the worse state, but whether such a stream can simply be connected again depends on BiN and needs checking.

Tests should pin down that Rescan with unchanged hardware gives two empty lists, that a missed arrival and a missed removal each land in the right list, and that a second Rescan straight afterwards reports nothing. A repeated DeviceAdded, including one differing only in case, should return null and leave GetDevices at the same count. After a removal notice, a new arrival on that path should build a stream again, which proves that devicePaths is shortened along with streams.

@@ -19,6 +19,10 @@
         /// list.
         /// </summary>
         private List<BiN> streams;
+        /// <summary>
+        /// The device path each stream was built from, at the same index as in streams.
+        /// </summary>
+        private List<string> devicePaths = new List<string>();
         private ISettingsManager settingsManager;
         /// <summary>
         /// Either the document taken from the settings manager, or one built by InitializeSettings
@@ -35,8 +39,7 @@
                 this.streams = new List<BiN>();
                 while (enumerator.MoveNext())
                 {
-                    BiN item = new BiN(enumerator.Current);
-                    this.streams.Add(item);
+                    this.AddStream(enumerator.Current);
                 }
             }
             finally
@@ -65,6 +68,7 @@
                         key.Dispose();
                     }
                     this.streams.RemoveAt(0);
+                    this.devicePaths.RemoveAt(0);
                 }
                 while (this.streams.Count > 0);
             }
@@ -77,16 +81,63 @@
         }
 
         /// <summary>
-        /// Returns the new stream, or null when the path lacks the vendor/product pair or no
-        /// present dongle has that device path. In either null case nothing is added.
+        /// Brings the streams into line with a fresh device listing, for when notifications were
+        /// missed. Removed streams are handed back just as DeviceRemoved returns them.
+        /// </summary>
+        public virtual void Rescan(out List<ICallemexIOStream> added, out List<ICallemexIOStream> removed)
+        {
+            added = new List<ICallemexIOStream>();
+            removed = new List<ICallemexIOStream>();
+            List<DevInterface> present = (List<DevInterface>) BiN.GetDevices();
+            // Walks a copy, because DeviceRemoved shortens devicePaths.
+            foreach (string path in this.devicePaths.ToArray())
+            {
+                if (!present.Exists(device => path.Equals(device.DevicePath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ICallemexIOStream item = this.DeviceRemoved(path);
+                    if (item != null)
+                    {
+                        removed.Add(item);
+                    }
+                }
+            }
+            foreach (DevInterface device in present)
+            {
+                if (!this.HasStream(device.DevicePath))
+                {
+                    added.Add(this.AddStream(device));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the stream for a dongle and records it together with its path.
+        /// </summary>
+        private BiN AddStream(DevInterface device)
+        {
+            BiN item = new BiN(device);
+            this.streams.Add(item);
+            this.devicePaths.Add(device.DevicePath);
+            return item;
+        }
+
+        private bool HasStream(string devicePath)
+        {
+            return this.devicePaths.Exists(path => path.Equals(devicePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the new stream, or null when the path lacks the vendor/product pair, already
+        /// has a stream, or belongs to no present dongle. In each null case nothing is added.
         /// </summary>
         public virtual ICallemexIOStream DeviceAdded(string devicePath)
         {
             int index;
             BiN item = null;
             // Only paths with this USB vendor/product pair are considered. The match ignores
-            // case, like the path comparison below.
-            if (devicePath.IndexOf("VID_04D8&PID_FE5B", StringComparison.OrdinalIgnoreCase) >= 0)
+            // case, like the path comparisons. A late notice for a known dongle is skipped.
+            if (devicePath.IndexOf("VID_04D8&PID_FE5B", StringComparison.OrdinalIgnoreCase) >= 0
+                && !this.HasStream(devicePath))
             {
                 List<DevInterface> list = (List<DevInterface>) BiN.GetDevices();
                 index = 0;
@@ -98,8 +149,7 @@
                         // path that matches this device path.
                         if (devicePath.Equals(list[index].DevicePath, StringComparison.OrdinalIgnoreCase))
                         {
-                            item = new BiN(list[index]);
-                            this.streams.Add(item);
+                            item = this.AddStream(list[index]);
                         }
                         index++;
                         // Stopping at the first match means a call adds at most one stream.
@@ -130,6 +180,7 @@
                     {
                         item = this.streams[index];
                         this.streams.RemoveAt(index);
+                        this.devicePaths.RemoveAt(index);
                     }
                     index++;
                     if (item != null)
